The item-reward test never checks that each reward adds exactly one item. Its unnamed book and bloodline rewards are checked only by message prefix. Their item is never confirmed to be in the list, and the comment's claim that they are raised to rarity 2 is never asserted. Both gaps should be closed.

In Rule_EventResults_Items, the local helper Added compares the event text with the render name of items[^1] and returns that item's id. It never looks at how far the list grew. The only count check is count + 6, taken after the six named rewards, so it covers their sum and not each call. A reward that appended nothing would go unnoticed if the text happened to match the previous last item, and so would a pair of calls where one adds two items and another adds none. The unnamed 装备 and 宠物 rewards go through Added but are not counted at all.

The unnamed 秘籍 and 兽血 rewards get even less. They are checked only with Assert.StartsWith on the green colour tag. No check shows that an item was appended, or that the message names it. The comment above them says books and bloods are raised to 2, yet ItemRarity is asserted only for equipment and pets.

To fix the per-call gap inside Added, I keep a running count captured by the local function. Each call asserts items.Count == last + 1 and then moves last forward. This covers every caller of Added, including the unnamed 装备 and 宠物 calls, without a separate count after each line. I keep the existing count + 6 assertion, because the test must not lose checks. For the book and the bloodline, I store each message, keep the StartsWith check, pass the message through Added, and assert ItemRarity == 2. That turns the comment into a real check. The 人物 reward adds a role, not an item, so it stays outside Added. Since last is updated only inside Added, I make sure no item-adding reward runs between two Added calls without going through it.

Take a 兽血 reward that appends nothing while printing a green 兽血 message. Today StartsWith passes and the test stays green. With the change, Added fails because items.Count equals last rather than last + 1. Now take an unnamed book at rarity 1. Today it passes as long as its text happens to be green. With the change, Assert.Equal(2, ItemRarity) fails.

@@ -290,10 +290,14 @@
             Start();
             var items = Data.ItemList;
             int count = items.Count;
+            int last = count; // the item count before the latest reward
             int Added(string des) // the new last item is the one named; its id
             {
-                // The message must name the newly appended last item exactly, whatever kind of
-                // item it is. The function returns that item's id.
+                // Each reward must append exactly one item, and the message must name that newly
+                // appended last item exactly, whatever kind of item it is. The function returns
+                // that item's id.
+                Assert.Equal(last + 1, items.Count);
+                last = items.Count;
                 Assert.Equal("获得了【" + items[^1] switch { ConsumableItem c => c.GetRenderName(), Equip e => e.GetRenderName(), Pet p => p.GetRenderName(), _ => "" } + "】", des);
                 return items[^1].ItemId;
             }
@@ -313,8 +317,14 @@
             Assert.Equal(1, items[^1].ItemRarity);
             Added(Apply(Res(R.宠物)));
             Assert.Equal(1, items[^1].ItemRarity);
-            Assert.StartsWith("获得了【<color=#00FF00>秘籍-", Apply(Res(R.秘籍)));
-            Assert.StartsWith("获得了【<color=#00FF00>兽血-", Apply(Res(R.兽血)));
+            var book = Apply(Res(R.秘籍));
+            Assert.StartsWith("获得了【<color=#00FF00>秘籍-", book);
+            Added(book);
+            Assert.Equal(2, items[^1].ItemRarity);
+            var blood = Apply(Res(R.兽血));
+            Assert.StartsWith("获得了【<color=#00FF00>兽血-", blood);
+            Added(blood);
+            Assert.Equal(2, items[^1].ItemRarity);
             var des = Apply(Res(R.人物, 99502));
             var joined = Data.NewRoleList[0];
             // The role is added to the new-role list under NewRoleMenpaiID, not to the player's
